When a scene loads, its pop-up panels are already showing. In the main menu the quit box is active from the first frame, so Yes and No can be clicked before anyone has asked to quit. In a hunting ground the pause box and the quit box are both active at the start of a round, so Resume, Replay, Menu and Rate can be clicked mid-round. The scratches and victory image, which belong to the end of a round, also start visible. Every on-demand panel should start hidden, so its buttons only respond once a script shows it.

Every object in these scenes comes from `Make`, and `Make` takes `active = true` as its default. A few objects are created hidden on purpose: the End Camera and the three tutorial arrows are all made with `active: false`. The quit box in the main menu, the pause box and the quit box in the hunting grounds, and the Scratches and Victory Image objects all take the default instead. They exist from the first frame as active objects.

This matters for clicks. `Button(label, shownBy, cover)` records the panel that shows a button, and the driver accepts a click only if an entry with that label has `shownBy.activeSelf` true and no active cover. The comment in MainMenu says that Yes and No show only while the quit box is active. Because the box is active at creation, though, both are clickable as soon as the menu loads. Take a click on "Yes" right after scene 0 has loaded. Today `Scenes.buttons` holds ("Yes", quitBox, null), `quitBox.activeSelf` is true, the `Exists` check passes, and `menu("Yes")` reaches `mainMenuScript.buttFunc`. That call probably quits. With the box made inactive, the same click fails the check and nothing happens until the menu script shows the box.

The hunting grounds have the same problem twice. Resume, Replay and Menu are registered on `pauseBox`, and Replay, Menu and Rate on `quitBox`. Both boxes come from `Make` with the default, so at the start of a round a click on "Resume" or "Rate" gets through even though no pause or quit has happened. The comment there says these buttons work "while one of the boxes shows". That is only true if the boxes are hidden the rest of the time.

The fix is to create these panels with `active: false`, the same way the file already builds the End Camera and the arrows. I considered an alternative that the button list seems to invite: leave the panels active and give their buttons a cover that hides them. That reverses what cover means. A cover is an overlay on top of a button, like the level locks. Using one for the pause box would need a separate "not paused" object that some script keeps in sync. The panel's own active state already carries the right meaning, and the tuple shape of `buttons` must not change because the driver reads `b.cover` as a single GameObject.

Scratches and Victory Image have no buttons, but they fit the same pattern. `inGameMenuScript` gets them next to `finalScore` and `dusraCamera`. Their names suggest they appear when a round is lost or won, much like the End Camera, which this file already starts inactive. I will make them start hidden too, so the round does not open with a victory picture on screen. The script probably activates them with `SetActive(true)` at the end of the round. If it did that through `GameObject.Find`, hidden objects would not be found, but it holds direct references here, so that is not a concern.

There is an edge case in how the scripts may treat these panels. If `mainMenuScript` or `inGameMenuScript` already hides its boxes in `Start`, starting them hidden changes nothing, which is harmless. If a script toggles a box with something like `SetActive(!activeSelf)` on Escape, the starting state decides whether the first key press opens or closes it. Starting hidden gives the expected "first press opens". Whether the scripts do either of these still has to be checked. Neither case makes the hidden start wrong.

I am leaving some objects alone. The lock overlays in LevelSelection start active on purpose, since a level is locked until the selection script removes its lock. Sound On and Sound Off both start active. Which one should show depends on a saved setting that `mainMenuScript` probably reads, so this file has no way to choose. The Pause button has its own object and should show during play. The Score and Final Score texts are not panels with buttons. Changing any of these would go beyond the stated problem.

The comments need updating as well. The note above `Button` now says that on-demand panels start inactive, so a reader knows why a panel's buttons are not clickable on load. `Make` gets a line saying objects are active unless told otherwise and that anything a script shows later should be created hidden. The MainMenu comment is reworded, and a comment above the hunting ground boxes says they start hidden, so neither suggests the boxes are visible at the start.

Callers keep working without changes. `Scenes.Register()` is called the same way, `Scenes.buttons` keeps its element type and order, and `Scenes.menu` is still set in each builder. What changes is the result of the driver's `Exists` check for buttons on a hidden panel right after a scene loads: it is now false where it used to be true. That difference is exactly the bug being fixed.

A test should load the main menu and check that "Yes" and "No" fail the click condition while "Play" passes it. It should then activate the quit box and check that "Yes" passes. For a hunting ground, right after loading, "Resume" and "Rate" should not be clickable while "Pause" is, and the Scratches and Victory Image objects should report `activeSelf` as false.

@@ -33,7 +33,8 @@
     static GameObject Make(string name, string tag = "Untagged", bool active = true)
     {
         // The new object adds itself to the engine's object list, so it belongs to the scene being
-        // built.
+        // built. It is active unless told otherwise; anything a script shows later, such as a box
+        // or an end-of-round image, is made with active false.
         GameObject o = new GameObject(name);
         o.tag = tag;
         o.SetActive(active);
@@ -50,6 +51,8 @@
     }
 
     // A button shows while its own object, or the panel it sits on, is active and no overlay covers it.
+    // Panels that appear on demand, such as the quit and pause boxes, start inactive, so the buttons
+    // on them cannot be clicked until a script shows the panel.
     static GameObject Button(string label, GameObject shownBy = null, GameObject cover = null)
     {
         // Without a shownBy, the button gets an object of its own, named by its label, and that
@@ -83,8 +86,9 @@
         adsManagerScript aids = Common();
         foreach (string label in new[] { "Play", "More", "Rate", "Link" })
             Button(label);
-        GameObject quitBox = Make("Quit Box");
-        // Yes and No show only while the quit box is active.
+        // The quit box starts hidden and the menu script shows it on demand. Yes and No show only
+        // while it is active, so neither can be clicked before the player asks to quit.
+        GameObject quitBox = Make("Quit Box", active: false);
         Button("Yes", quitBox);
         Button("No", quitBox);
         mainMenuScript main = Make("Main Menu").AddComponent<mainMenuScript>();
@@ -158,7 +162,9 @@
             point.neighbours = new[] { nodes[(i + 7) % 8], nodes[(i + 1) % 8] };
             point.forTestingPurposes = ground == 1;
         }
-        GameObject pauseBox = Make("Pause Box"), quitBox = Make("Quit Box");
+        // Both boxes start hidden, so none of their buttons can be clicked during play until the
+        // game pauses or ends and the script shows a box.
+        GameObject pauseBox = Make("Pause Box", active: false), quitBox = Make("Quit Box", active: false);
         // Replay and Menu appear in both boxes, so a click on either works while one of the boxes
         // shows.
         foreach (string label in new[] { "Resume", "Replay", "Menu" })
@@ -181,8 +187,10 @@
         game.quitBox = quitBox;
         game.pauseButt = Button("Pause");
         game.player = player;
-        game.scratches = Make("Scratches");
-        game.victoryImage = Make("Victory Image");
+        // The scratches and the victory image belong to the end of a round, so like the end camera
+        // they start hidden.
+        game.scratches = Make("Scratches", active: false);
+        game.victoryImage = Make("Victory Image", active: false);
         game.sound = Music();
         game.aids = aids;
         animatorScript tutorial = manager.AddComponent<animatorScript>();
